IUnitRepository is one wide contract. Code that only needs to update order tags or read a unit's dimensions must depend on unit creation, pricing and matrix lookups too, and on the method that swaps the catalog source for later calls. That hides what a consumer really uses and makes small test doubles needlessly large.

Let consumers depend separately on unit creation, feature string defaults, pricing, matrix lookup, dimensions or tags. IUnitRepository must still offer everything it does today, with the same signatures and optional arguments, so that existing callers and the implementing class compile unchanged.

IUnitRepository currently describes itself as creating units and reading defaults, pricing, matrices, dimensions and tags. That sentence already lists several separate jobs, and the members follow it: four CreateUnit overloads sit directly above the GetUnitFSDefaults lookups, price details sit above the matrix codes, and tag updates come after GetUnitDimensions. Nothing in the type system marks those boundaries, so the only dependency a consumer can declare is on the whole set.

The consumers are narrower than that. The tag dialog calls UpdateUnitTags, the unit view model base calls CheckForTagPrefix, and the unit selection dialog calls CreateUnit with a unit kind. Each of them reaches its method through a contract that also carries SetEcatRepository, whose own comment says it swaps the catalog source used by later calls. A class that only wants a tag prefix has no reason to be handed that ability.

I want to cut along the lines the members already suggest. Six small interfaces cover creation, feature string defaults, pricing, matrix lookup, dimensions and tags, and IUnitRepository inherits all six. What stays declared directly on it is GetUnitLineItemAdders, IsUnitSupported and SetEcatRepository. The first two do not clearly belong to one of the groups, and I would rather leave them on the full contract than guess. The last belongs there on purpose, because changing the catalog source affects every group.

Two members move to join their subject. UpdateUnitCategoryPricing now sits at the bottom, away from GetSplitUnitPriceDetail and GetUnitPriceDetail, and UpdateUnitDimensions is likewise separated from GetUnitDimensions. Without moving them, the pricing and dimension contracts would each cover half of their topic, and a consumer that reads and updates dimensions would still need the full repository. The comment about the returned flag travels with UpdateUnitDimensions, and its wording stays true.

The obvious alternative is to add shortcut members to IUnitRepository for the common cases. That makes the wide contract wider, and any new abstract member would force the implementing class to change. Replacing IUnitRepository outright with the small interfaces is cleaner on paper but breaks every holder of the existing type. Inheritance gives the narrow views without either cost: a class that declares IUnitRepository and has public methods with these signatures satisfies the inherited interfaces automatically, because the combined set of required methods is the same.

Calls keep their meaning too. Take UpdateUnitTags(orderDetail, 3) on a variable typed IUnitRepository. Today the compiler finds the method on that interface and passes null for newPrefix. Afterwards it finds the same declaration on IUnitTagSource through inheritance and still passes null. Likewise UpdateUnitCategoryPricing(unit) binds with dimensions as null before and after. No method name is spread over two of the new interfaces: both GetUnitFSDefaults overloads live together, and so do the CreateUnit ones, so overload resolution has no ambiguity to settle.

The difference shows in what a narrow consumer can be given. Today, a fake for a test that only exercises CheckForTagPrefix must implement every member of IUnitRepository, down to price details and matrix lookups. Typed against IUnitTagSource, the same fake needs two methods, UpdateUnitTags and CheckForTagPrefix. Any IUnitRepository value converts implicitly to any of the six, so a consumer can narrow its constructor parameter or property whenever that suits it, without a coordinated switch.

There are a few edges to respect. Reflection over an interface type does not report members of its base interfaces, so typeof(IUnitRepository).GetMethod("CheckForTagPrefix") finds a method today and returns null afterwards. An explicit implementation written as IUnitRepository.CheckForTagPrefix would also have to name the declaring interface instead; the implementing class declares these methods publicly, so it is probably unaffected, but a search for both patterns is worthwhile. If a container resolves IUnitRepository, that registration continues to serve it, while asking the container for a narrow interface needs its own registration. I would add those only when a consumer asks for one. The new interfaces must be public, since a public interface cannot inherit less accessible ones.

The main check is that the solution builds with no changes to the implementing class or its callers. Beyond that, a small test can assign one repository instance to all six narrow types and call the same methods through both views, expecting equal results. A second can supply a two-method IUnitTagSource fake, which pins the tag contract so that unrelated members do not drift into it later. The summary on IUnitRepository also has to change, because it should now say that it gathers the narrower contracts and adds the three remaining members.

@@ -13,9 +13,9 @@
 namespace QUANOTO.Unit.Services.Interfaces;
 
 /// <summary>
-/// Creates units and reads defaults, pricing, matrices, dimensions and tags from the catalog data.
+/// Creates single and split units from the catalog data.
 /// </summary>
-public interface IUnitRepository {
+public interface IUnitCreationSource {
     /// <summary>
     /// Each split unit is returned as a keyed pair, not a single unit.
     /// </summary>
@@ -28,6 +28,12 @@
     UnitBase CreateUnit(FeatureString fs, long natAcctId);
     UnitBase CreateUnit(OrderDetail orderDetail, long natAcctId);
     UnitBase CreateUnit(UnitType unitType, long natAcctId);
+}
+
+/// <summary>
+/// Reads the feature string defaults and the custom feature string availability of unit kinds.
+/// </summary>
+public interface IUnitDefaultsSource {
     List<UnitFSDefault> GetUnitFSDefaults(UnitType unitType);
 
     /// <summary>
@@ -41,8 +47,21 @@
     /// Tells, for each unit kind, whether a custom feature string can be used.
     /// </summary>
     Dictionary<UnitType, bool> GetUnitCustomFSAvailable();
+}
+
+/// <summary>
+/// Reads price details and updates the category pricing of a unit.
+/// </summary>
+public interface IUnitPricingSource {
     List<Tuple<string, string, decimal>> GetSplitUnitPriceDetail(OrderDetail ahuDtl, OrderDetail cuDtl, long natAcctId);
     List<Tuple<string, string, decimal>> GetUnitPriceDetail(OrderDetail orderDetail, long natAcctId);
+    void UpdateUnitCategoryPricing(UnitBase unit, UnitDimensions dimensions = null);
+}
+
+/// <summary>
+/// Looks up matrix codes and matrix component lists.
+/// </summary>
+public interface IUnitMatrixSource {
     /// <summary>
     /// Returns the list of matrix codes for a particular Feature String.
     /// </summary>
@@ -58,23 +77,46 @@
     /// <param name="filter"></param>
     /// <returns></returns>
     List<string> GetUFMatrixComponentList(UnitBase unit, string category, string component, Dictionary<string, string> filter = null);
+}
+
+/// <summary>
+/// Reads and updates unit dimensions.
+/// </summary>
+public interface IUnitDimensionSource {
     UnitDimensions GetUnitDimensions(FeatureString fs);
+    /// <summary>
+    /// Returns a flag for the outcome of updating the unit's dimensions.
+    /// </summary>
+    bool UpdateUnitDimensions(UnitBase unit);
+}
+
+/// <summary>
+/// Updates the tags of an order line and checks tags for a prefix.
+/// </summary>
+public interface IUnitTagSource {
     /// <summary>
     /// Returns a string together with the updated tag list for the new quantity; with no new prefix
     /// given, the current one is kept.
     /// </summary>
     Tuple<string, List<OrderDetailTag>> UpdateUnitTags(OrderDetail orderDetail, int newQuantity, string newPrefix = null);
     string CheckForTagPrefix(string tag);
+}
+
+/// <summary>
+/// The complete unit contract: everything in the narrower interfaces, plus line item adders,
+/// the check for supported units and the choice of catalog source.
+/// </summary>
+public interface IUnitRepository :
+    IUnitCreationSource,
+    IUnitDefaultsSource,
+    IUnitPricingSource,
+    IUnitMatrixSource,
+    IUnitDimensionSource,
+    IUnitTagSource {
     List<UnitLineItemAdder> GetUnitLineItemAdders(FeatureString fs);
     bool IsUnitSupported(FeatureString fs, string partNbr = null);
     /// <summary>
     /// Swaps the catalog source used by later calls.
     /// </summary>
     void SetEcatRepository(IAAONEcatRepository repo);
-    void UpdateUnitCategoryPricing(UnitBase unit, UnitDimensions dimensions = null);
-    /// <summary>
-    /// Returns a flag for the outcome of updating the unit's dimensions.
-    /// </summary>
-    bool UpdateUnitDimensions(UnitBase unit);
-
 }
